The segmented control can only place its buttons side by side. The width it is given is split between the buttons, each one takes the full height, and moving the control keeps them in a row. That does not suit a narrow side panel or a group with long option names. We want to be able to ask, when the control is set up, for the buttons to be stacked in a column instead, sharing the given height and each taking the full width. Moving the control must keep the column. Existing set-up calls must go on producing the same row.

The horizontal layout is built into three places that each assume it separately. Init works out ButtonWidth as w / n and hands the background panel that width together with the full height. CreateButton places button i at x0+ButtonWidth*i and always at y0. SetPos repeats the same arithmetic from a new left edge and passes y through untouched. Nothing a caller can pass changes any of this, so a column is simply out of reach, whatever width and height are given.

A caller could try to fake a column by building several controls of one button each, but that defeats the purpose: the list index is the id that Pushed reports, so each of those controls would only ever report 0, and selecting in one would not clear the others. The layout belongs inside the control, where the list and its ids stay as they are and only the geometry differs.

Since the direction affects the button size, and the size goes into the background panel during Init, it has to be known before the panel is initialised. That rules out a property that can be flipped at any time: changing it afterwards would move the buttons but leave them at the old size. A property that must be set before Init would work, but it would silently do nothing if set too late. An argument to Init puts the choice exactly where it takes effect.

I keep the seven-argument Init with its present signature and let it forward to a longer one with the horizontal direction. Any existing call then compiles as before and gets the same row. I prefer a small enum to a bool for the new argument, because Init already takes six integers and a bare true at the end would tell a reader nothing. The upper-case member names match GUIButton.States, which this class already uses.

For the size I add ButtonHeight beside ButtonWidth. In a row it is the whole height and the width is w / n, exactly the pair the panel receives now. In a column the two swap roles: ButtonWidth is w and ButtonHeight is h / n. The panel call then takes ButtonWidth and ButtonHeight without caring about the direction, and the buttons, which are initialised from that panel, follow it.

For the positions I want one source of truth rather than a direction test in both CreateButton and SetPos. Two small helpers return the horizontal and the vertical offset of button i from the control's corner, and one of them is always zero. CreateButton adds them to x0 and y0, SetPos adds them to its x and y. If SetPos were forgotten, a column would come up correctly and then collapse back into a row the first time the control is moved, which is an easy mistake to miss.

Take Init with x = 40, y = 200, w = 100, h = 90 and n = 3. Today the buttons are 33 wide and 90 high, at x 40, 73 and 106, all at y 200. The same call gives the same numbers afterwards, because the horizontal offset is still ButtonWidth * i and the vertical one is 0. With the vertical direction the buttons are 100 wide and 30 high, all at x 40, at y 200, 230 and 260.

Now SetPos(10, 50) on that control. At present, and still for a row, the buttons land at x 10, 43 and 76 with y 50. For the column they land at x 10 with y 50, 80 and 110, so the stack keeps its 30 spacing from the new corner. The buttons are still redrawn inside the same loop, so a move shows up as it does today.

The integer division carries over to the other axis. With h = 100 and n = 3 each stacked button is 33 high and one pixel stays unused after the last one, just as w = 100 leaves one at the right of a row. I accept that, since every button takes its size from the one shared panel and uneven buttons would need more than one. A zero n still fails on the division in either direction. One button gives the same size and place both ways, which makes a handy sanity check.

A test should pin the row first: same sizes and positions through the old signature and through the explicit horizontal one. Then it should pin the column after Init and again after SetPos, and check that pressing the second stacked button reports 1. Two things still have to be checked on screen. Increasing y probably runs downwards, which would put button 0 on top; and the image file passed for a column has to look right at a wide, low size, which is probably a matter of choosing suitable artwork.

@@ -43,6 +43,13 @@
         int                     nButtons;
 
         int                     ButtonWidth;
+        int                     ButtonHeight;
+
+        /// <summary>
+        /// How the buttons are placed: side by side, or stacked in a column
+        /// </summary>
+        public enum Directions { HORIZONTAL, VERTICAL }
+        Directions              direction = Directions.HORIZONTAL;
 
         int                     zLevel;
 
@@ -68,6 +75,16 @@
         /// </summary>
         /// <returns></returns>
         public void Init(string nomeFilePanel, int x, int y, int z, int w, int h, int n)
+        {
+            Init(nomeFilePanel, x, y, z, w, h, n, Directions.HORIZONTAL);
+        }
+
+        /// <summary>
+        /// create the segmented control structure, with the buttons placed in the given direction.
+        /// w and h are the size of the whole control: HORIZONTAL buttons share the width,
+        /// VERTICAL buttons share the height.
+        /// </summary>
+        public void Init(string nomeFilePanel, int x, int y, int z, int w, int h, int n, Directions dir)
         {
             // initialise common parameters
                 x0 = x;
@@ -75,23 +92,33 @@
                 height= h;
                 width = w;
                 nButtons = n;
-                // Integer division, so any remainder of w / n is dropped: w = 100 and n = 3 give
-                // buttons 33 wide, leaving 1 pixel unused at the right; n must not be zero.
-                ButtonWidth = w / n;
+                direction = dir;
+                // Integer division, so any remainder of the shared side is dropped: w = 100 and n = 3
+                // give HORIZONTAL buttons 33 wide, leaving 1 pixel unused at the right; n must not be zero.
+                if (direction == Directions.VERTICAL)
+                {
+                    ButtonWidth = w;
+                    ButtonHeight = h / n;
+                }
+                else
+                {
+                    ButtonWidth = w / n;
+                    ButtonHeight = h;
+                }
                 zLevel = z;
 
                 //create background panel
                 this.buttonBkg = new GUIPanel(gui);
                 // The background panel is placed at a fixed position and only lends its images and
                 // size to the buttons; it stays hidden.
-                this.buttonBkg.init(nomeFilePanel , 1100, 100, zLevel, ButtonWidth, height, 3, true, 0);
+                this.buttonBkg.init(nomeFilePanel , 1100, 100, zLevel, ButtonWidth, ButtonHeight, 3, true, 0);
                 this.buttonBkg.setVisible(false);
                 buttonBkg.draw();
 
                 //create buttons in an arraylist
                 for (int i = 0; i < n; i++)
                 {
-                    // Buttons are laid out left to right, each ButtonWidth apart starting at x0,
+                    // Buttons are laid out left to right from x0, or by increasing y from y0 when VERTICAL,
                     // and their list index is the id reported by Pushed.
                     GUIButton myBtn = CreateButton(i);
                     this.buttonList.Add(myBtn);
@@ -142,10 +169,22 @@
             }
         }
 
+        // Horizontal distance of the i button from the control position
+        private int OffsetX(int i)
+        {
+            return direction == Directions.VERTICAL ? 0 : ButtonWidth * i;
+        }
+
+        // Vertical distance of the i button from the control position
+        private int OffsetY(int i)
+        {
+            return direction == Directions.VERTICAL ? ButtonHeight * i : 0;
+        }
+
         private GUIButton CreateButton(int i)
         {
             GUIButton myBtn = new GUIButton(gui);
-            myBtn.init(this.buttonBkg, x0+ButtonWidth*i, y0, zLevel, 0);
+            myBtn.init(this.buttonBkg, x0 + OffsetX(i), y0 + OffsetY(i), zLevel, 0);
             myBtn.enableMouseDownEvent();
             myBtn.setTextFont(this.txtFont);
             myBtn.setTextColor(0xFFFFFF);
@@ -204,10 +243,11 @@
             {
 
                  GUIButton b = (GUIButton)buttonList[i];
-                // Buttons keep their ButtonWidth spacing from the new left edge.
-                int xx = x + i * ButtonWidth;
+                // Buttons keep their direction and spacing from the new position.
+                int xx = x + OffsetX(i);
+                int yy = y + OffsetY(i);
                 
-                b.setPos(xx, y);
+                b.setPos(xx, yy);
                 b.draw();
             }
         }
